The looping sounds do not behave as loops. Asking for a theme that is already playing throws it back to its first bar. Asking for the snow slide restarts it on every call, and it plays whatever clip its source happens to hold rather than the snow-slide clip. Stopping "ThemeJeu" pauses the race theme if that is what is playing, while stopping "RaceTheme" does nothing. Each loop name should start, keep playing and stop only its own clip. One-shot sounds and unknown names should behave as they do today.

Today LoopMusic handles the two themes the same way. It calls Stop on sourceMainTheme, assigns sndMenuTheme or sndRaceTheme, and calls Play. Nothing checks whether that clip is already running. A request for the theme that is already playing therefore cuts it off and starts it again from the beginning. UIController calls LoopMusic("ThemeJeu") and PlayerController calls LoopMusic("RaceTheme"). Those calls probably sit in scene start-up code, so coming back to the menu while the menu theme plays audibly restarts the music.

The snow slide is worse. LoopMusic("SnowSlide") only calls sourceSnowSlide.Play(). The code never puts sndSnowSlide on that source and never sets its loop flag, so both depend on how the third AudioSource happens to be configured. The sndSnowSlide field is only reachable through PlayOnce. PlayerController calls both LoopMusic("SnowSlide") and StopLoop("SnowSlide"), probably while the player slides and again when they stop. If LoopMusic fires repeatedly, Play restarts the clip each time. In the example program the manager is built and its AudioClip fields are filled by reflection, so its sources probably carry no clip at all and the slide is silent.

StopLoop has the mirror problem. For "ThemeJeu" it pauses sourceMainTheme without looking at which clip is on it. Since both themes share that source, stopping the menu theme during a race pauses the race theme. "RaceTheme" has no case, so the one request that should stop the race music is ignored. The comment even says so.

All of this comes down to one missing idea: the code never ties a loop name to the clip that belongs to it. The fix is for starting and stopping to compare the source's current clip with the clip the name stands for. The switches on names stay, since they are the public vocabulary callers already use. Each case then hands the right source and clip to one small routine that decides what to do.

For starting, I want a private StartLoop(AudioSource, AudioClip). If the source already holds that clip and isPlaying is true, it returns and the music keeps running. Otherwise it stops the source, assigns the clip, sets loop to true and plays. That is the same Stop, assign, Play sequence the theme cases use now, plus the loop flag. So a theme that is not currently playing starts exactly as before. The snow slide now goes through the same path with sndSnowSlide, so it always plays its own clip.

For stopping, a private PauseLoop(AudioSource, AudioClip) pauses the source only when its clip is the one named. I keep Pause rather than switching to Stop. The existing comment calls that choice out, and the stop request needs no new meaning beyond "only for the right clip". StopLoop gains a "RaceTheme" case that pauses sourceMainTheme only while sndRaceTheme is on it. The comment above the "ThemeJeu" case changes to describe the clip check instead of warning that the race theme keeps playing.

I also considered a second pair of name lookups, one for the source and one for the clip, that LoopMusic and StopLoop could share instead of three cases each. That would mean rewriting the Debug.Log that only the "ThemeJeu" case prints. It would also hide which source each name drives, and today's switch makes that readable at a glance. Three short cases that each call a helper keep the log where it is and keep the shape of the class.

In Awake, after the three sources are taken in component order, I set loop to true on sourceMainTheme and sourceSnowSlide and put sndSnowSlide on sourceSnowSlide. That makes the snow-slide source agree with StopLoop from the start. Without it, a StopLoop("SnowSlide") that arrives before any LoopMusic("SnowSlide") would find an inspector clip, see no match and not pause a source that plays on awake. StartLoop still assigns the clip itself on every real start. That matters for the example program, where AudioClip fields are probably filled in after the component wakes up: whatever clip is in the field when the slide starts is the one that plays.

Two examples show the difference. Say the menu theme has been running for a while and the menu scene loads again, so LoopMusic("ThemeJeu") runs. Today the sequence is Stop, clip = sndMenuTheme, Play, and the theme starts over. With the change, sourceMainTheme.clip equals sndMenuTheme and isPlaying is true, so StartLoop returns and the theme continues. Debug.Log still prints sourceMainTheme.clip.name, so that output does not change.

Now say the race theme is playing and something calls StopLoop("ThemeJeu"). Today sourceMainTheme.Pause() runs and the race music goes quiet. With the change, PauseLoop sees sndRaceTheme on the source, which is not sndMenuTheme, and does nothing. StopLoop("RaceTheme") in the same situation does nothing today but now pauses the source.

There are a few edge cases. A paused theme reports isPlaying as false. StartLoop therefore goes through Stop and Play and starts it from the beginning, which is exactly what today's theme cases do after a pause. The snow slide after a StopLoop now takes that same path too, which is harmless for a short repeating effect. If sndMenuTheme and sndRaceTheme were the same asset, either name would match either request, which is the right answer for one shared clip. A null clip field behaves as it does now: Play is called with no clip, and the "ThemeJeu" Debug.Log would still fail on clip.name, so I leave that alone. Names that match no case still do nothing in both methods.

PlayOnce and getAudioClipFromName are untouched. PlayOnce("MedalEarned") still plays its clip, and PlayOnce("Whistle") still falls back to sndClick. The public method names and signatures stay as they are, so every existing call compiles and reaches the same switch. The header comment gains a sentence saying that LoopMusic leaves a running loop alone and StopLoop only pauses the loop that is named, so the summary stays true.

A test should pin down the behaviour with a manager built the way the example program does it. Calling LoopMusic("RaceTheme") twice should leave the clip on sndRaceTheme and keep it playing without resetting its time. After LoopMusic("RaceTheme"), StopLoop("ThemeJeu") should leave the source playing and StopLoop("RaceTheme") should pause it. After LoopMusic("SnowSlide"), the snow-slide source should hold sndSnowSlide with loop set to true.

@@ -2,7 +2,8 @@
  * Plays every game sound through one persistent instance. Awake keeps the first instance across
  * scene loads and splits its three AudioSource components into one-shot effects, the main theme
  * and the snow-slide loop. Callers pass sound names: PlayOnce looks up a clip, while LoopMusic and
- * StopLoop switch the looping sources.
+ * StopLoop switch the looping sources. LoopMusic leaves a loop that is already playing alone, and
+ * StopLoop only pauses a source while it holds the clip of the loop that is named.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +60,12 @@
         sourceOther = allAudioSources[0];
         sourceMainTheme = allAudioSources[1];
         sourceSnowSlide = allAudioSources[2];
+
+        // The looping sources are set up here instead of in the inspector: both repeat, and the
+        // snow-slide source holds sndSnowSlide so LoopMusic and StopLoop agree on its clip.
+        sourceMainTheme.loop = true;
+        sourceSnowSlide.loop = true;
+        sourceSnowSlide.clip = sndSnowSlide;
     }
 
     public void PlayOnce(string snd)
@@ -72,18 +79,14 @@
         {
             // "ThemeJeu" plays the menu clip. Names not listed in this switch do nothing.
             case "ThemeJeu":
-                sourceMainTheme.Stop();
-                sourceMainTheme.clip = sndMenuTheme;
-                sourceMainTheme.Play();
+                StartLoop(sourceMainTheme, sndMenuTheme);
                 Debug.Log(sourceMainTheme.clip.name);
                 break;
             case "RaceTheme":
-                sourceMainTheme.Stop();
-                sourceMainTheme.clip = sndRaceTheme;
-                sourceMainTheme.Play();
+                StartLoop(sourceMainTheme, sndRaceTheme);
                 break;
             case "SnowSlide":
-                sourceSnowSlide.Play();
+                StartLoop(sourceSnowSlide, sndSnowSlide);
                 break;
         }
 
@@ -94,11 +97,15 @@
         switch (snd)
         {
             case "ThemeJeu":
-                // Pauses rather than stops; "RaceTheme" has no case here and keeps playing.
-                sourceMainTheme.Pause();
+                // Pauses rather than stops, and only while the menu clip is the one on the source,
+                // so asking to stop one theme never silences the other.
+                PauseLoop(sourceMainTheme, sndMenuTheme);
+                break;
+            case "RaceTheme":
+                PauseLoop(sourceMainTheme, sndRaceTheme);
                 break;
             case "SnowSlide":
-                sourceSnowSlide.Pause();
+                PauseLoop(sourceSnowSlide, sndSnowSlide);
                 break;
         }
     }
@@ -143,4 +150,27 @@
         return sndClick;
     }
 
+    private void StartLoop(AudioSource source, AudioClip clip)
+    {
+        // Already looping this clip: let it run instead of jumping back to the start, since
+        // callers may ask for the same loop on every scene load or every frame.
+        if (source.clip == clip && source.isPlaying)
+        {
+            return;
+        }
+        source.Stop();
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
+    }
+
+    private void PauseLoop(AudioSource source, AudioClip clip)
+    {
+        // Only the loop that was named is paused; another clip on the same source keeps playing.
+        if (source.clip == clip)
+        {
+            source.Pause();
+        }
+    }
+
 }
